While a motion is playing, a camera drag with the mouse only carries on past the top and bottom of the screen. Dragged against the left or right edge, it stops dead. The vertical case also misjudges the edge on multi-monitor desktops, because only the primary screen is considered. It even builds up while the pointer merely hovers at an edge, so the next drag starts with a jump. Camera drags should continue at every outer edge of the desktop and start without a jump, and on-screen controls should respond to where the pointer really is.

MouseMove already has a way to let a drag outlive the screen. When the pointer sits at the top or bottom edge, MousePositionY changes by 10 on each move event, and the position used for everything afterwards is rebuilt as the real cursor position plus that offset. The drag therefore keeps receiving movement although the cursor itself is stuck. The idea is sound, but it covers one axis, knows one monitor, and runs whether or not anything is being dragged.

The missing axis is the most obvious gap. The rebuilt point takes Cursor.Position.X as it is, so nothing can push it beyond the last column. Take a single 1920 by 1080 screen with the panel's client origin at the screen origin. A drag pressed at X 1319 and carried to X 1919 has a horizontal distance of 600 pixels from mouseDownPos. Six move events at that edge still give 600 today. With a horizontal offset growing by the same 10 per event, the sixth gives 660, and the drag goes on as it does vertically.

The second weakness is how an edge is recognised. The top test is onscreen.Y <= 0 and the bottom test compares against the height of PrimaryScreen. On a monitor placed above the primary one, every Y is negative, so every move event there subtracts 10, even in the middle of the glass. Twelve events at Y -500 shift the drag by 120 pixels that the hand never made. A taller monitor beside the primary has the mirrored fault: with a primary height of 1080, any Y from 1079 down counts as the bottom edge.

The third weakness is that the offset grows without a drag. Nothing around the edge test asks what the mouse is doing, and the field goes back to 0 only in MouseUp. MouseDown stores e.Location in mouseDownPos and leaves the offset as it stands. Suppose the pointer hovers along Y 0 for five move events, comes down to Y 24, and a drag is pressed there. The first move at Y 24 is rebuilt as Y -26, which is 50 pixels above the press point although the hand has not moved vertically at all. With the new rules that distance is 0.

For the edge test I want a definition that does not depend on how the monitors are arranged. An edge is a place where the cursor cannot go further, which means the neighbouring pixel in that direction belongs to no screen. IsOnAnyScreen asks exactly that of Screen.AllScreens, and AdvanceEdgeOffset asks it for the left, right, upper and lower neighbour. On a single screen the result for top and bottom is what it is now: at Y 0 the neighbour at -1 is outside, and at Y 1079 the neighbour at 1080 is outside.

The simpler choice would be to take the bounds of the screen under the cursor. That repairs the two monitor cases above, but it treats the border between adjacent monitors as an edge. A drag crossing from one to the other would pick up a stray 10 pixels whenever an event landed on the border column. Testing the neighbour avoids that, and it also handles monitors of unequal height, where part of a side is open and part is a real wall.

Another option is to warp the cursor to the opposite side of the screen while dragging. That would give true one-to-one movement instead of a fixed step, but it moves the user's pointer, leaves it somewhere unexpected on release, and suits absolute devices such as pen tablets badly. The offset scheme is already here and its vertical feel is established, so I extend it. The step stays at 10 pixels per event and becomes the constant EdgeStep, shared by both axes.

The offset should advance only for the actions that move the camera: Rotate, Move, ShiftMove and Zoom. IsCameraDrag names those four, and MouseMove consults it before calling AdvanceEdgeOffset. Hovering then never changes the offset. Dragging an on-screen control does not change it either, and that costs nothing there, because activeControl.OnMouseMove receives the event arguments before the position is rebuilt.

I also reset both offsets in MouseDown, next to the line that records mouseDownPos. MouseUp already clears the vertical one, so for a plain press and release this is redundant. It matters when a second button goes down during a drag that has run past an edge: mouseDownPos is then taken from the real location, and an old offset would at once reappear as distance. Reference point and offset belong together, so they are set together.

Hit testing is the part that is easy to overlook. The rebuilt position currently serves both the drag distances and the tests that decide which control is under the pointer. After a drag has gained -50 at the top edge and the pointer comes back into the panel, the controls are tested 50 pixels above where the pointer is. A horizontal offset would add a second direction to that error. So pos and the new event arguments now hold the real client position, and the offset is applied to pos only just before the switch on editorAction. A control therefore lights up only when the pointer is really over it, during a drag as well.

The edge test now reads Cursor.Position instead of converting the event's location. The position handed on below is already built from Cursor.Position, so one reading serves both and they cannot disagree if the pointer has moved since the event was queued. It also suits the neighbour test, which assumes that the starting pixel lies on a screen, and the system keeps the cursor on one.

Corners need no special treatment, because the axes are checked independently: at the top right corner one event adds 10 horizontally and subtracts 10 vertically. When the pointer leaves an edge, the offset stays for the rest of the drag, as the vertical one does now, so the camera does not spring back. Asking for the screens up to four times per move event should be cheap, and it happens only during a camera drag.

Outside this class little should change. The controller enters playback by handing ChangeState a new RenderPanelPlayingState, and the Oculus state checks for that type when it decides whether to record. The class name and its construction stay as they are, and each playback starts with both offsets at 0. MousePositionY keeps its name, type and protected access in case a derived state reads it, and MousePositionX sits beside it on the same terms.

A test can derive from the class to read the two offsets and place the cursor itself. It should pin down that hovering at an edge leaves both at 0, that a Rotate drag at the right edge adds 10 to the horizontal one per event while the vertical one stays put away from the corners, and that both are 0 after a press and after a release. On a desktop with two adjacent monitors, a drag on the shared border should leave the offsets alone. A last check should confirm that controls receive the unshifted position while an offset is active.

@@ -5,8 +5,8 @@
  * When the panel is in OculusRift mode, Start creates a RenderPanelOculusRiftState. Mouse input,
  * surface rendering and head movement are then handed to that state, and End disposes it.
  * Otherwise a mouse press picks a temporary camera edit (rotate, move, shift-move or zoom), mouse
- * moves apply it, and mouse up ends it. MousePositionY adds a vertical offset when the cursor
- * reaches the top or bottom edge of the screen.
+ * moves apply it, and mouse up ends it. MousePositionX and MousePositionY add an offset to a camera
+ * drag when the cursor is held at an outer edge of the desktop, so the drag can go on from there.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,19 @@
         protected int recordOculusLayerID = 0;
 
         /// <summary>
-        /// Vertical pixel offset added to the real cursor position in MouseMove. It changes by 10
-        /// on each move event at a screen edge and is reset to 0 in MouseUp.
+        /// Pixels by which an edge offset changes on each move event of a camera drag.
+        /// </summary>
+        private const int EdgeStep = 10;
+
+        /// <summary>
+        /// Horizontal pixel offset added to the real cursor position for camera drags in MouseMove.
+        /// It changes by EdgeStep on each move event at the left or right edge of the desktop and
+        /// is reset to 0 in MouseDown and MouseUp.
+        /// </summary>
+        protected int MousePositionX = 0;
+
+        /// <summary>
+        /// Vertical counterpart of MousePositionX, for the top and bottom edges.
         /// </summary>
         protected int MousePositionY = 0;
 
@@ -307,7 +318,10 @@
             else
             {
                 // This point is the reference for the drag deltas computed in MouseMove.
+                // It is a real position, so an offset left from before must not be added to it.
                 renderpanel.mouseDownPos = e.Location;
+                MousePositionX = 0;
+                MousePositionY = 0;
                 bool control = false;
 
                 if (e.Button == MouseButtons.Left)
@@ -382,23 +396,17 @@
                     renderpanel.activeControl.OnMouseMove(e);
                 }
 
-                Point pos = e.Location;
-                Point onscreen = renderpanel.PointToScreen(pos);
-
-                // Only the primary screen's height is used for the bottom edge.
-                if (onscreen.Y <= 0)
-                {
-                    MousePositionY -= 10;
-                }
-                else if (renderpanel.PointToScreen(pos).Y >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 1)
-                {
-                    MousePositionY += 10;
-                }
-
-                // The position is rebuilt from the real cursor position plus the accumulated
-                // offset. It and the new event args replace the originals for all hit tests and
-                // deltas below.
-                pos = renderpanel.PointToClient(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y + MousePositionY));
+                // The cursor is read once, so the edge test and the position below always agree.
+                Point cursor = System.Windows.Forms.Cursor.Position;
+
+                // Hovering and dragging a screen control leave the offset alone.
+                if (IsCameraDrag(renderpanel.editorAction))
+                {
+                    AdvanceEdgeOffset(cursor);
+                }
+
+                // The hit tests below use the real cursor position, without the edge offset.
+                Point pos = renderpanel.PointToClient(cursor);
                 e = new MouseEventArgs(e.Button, e.Clicks, pos.X, pos.Y, e.Delta);
 
                 bool overCtrl = false;
@@ -429,6 +437,10 @@
                 }
 
                 renderpanel.Cursor = System.Windows.Forms.Cursor.Current;
+
+                // From here on pos is only used for the camera drag, which may run on past the
+                // edge of the desktop.
+                pos.Offset(MousePositionX, MousePositionY);
 
                 switch (renderpanel.editorAction)
                 {
@@ -521,12 +533,55 @@
                     renderpanel.activeControl.OnMouseUp(e);
                 }
 
-                // Resets the edge offset and the drag state, so the next press starts fresh.
+                // Resets the edge offsets and the drag state, so the next press starts fresh.
+                MousePositionX = 0;
                 MousePositionY = 0;
 
                 renderpanel.activeControl = null;
                 renderpanel.editorAction = EditorActionType.None;
             }
+        }
+
+        /// <summary>
+        /// True for the actions that turn mouse movement into a camera change in MouseMove.
+        /// </summary>
+        private static bool IsCameraDrag(EditorActionType action)
+        {
+            return action == EditorActionType.Rotate
+                || action == EditorActionType.Move
+                || action == EditorActionType.ShiftMove
+                || action == EditorActionType.Zoom;
+        }
+
+        /// <summary>
+        /// Moves the edge offset one step outwards on each axis where the cursor is blocked. The
+        /// cursor is blocked when the next pixel in that direction is on no screen, so the border
+        /// between two adjacent monitors does not count as an edge.
+        /// </summary>
+        private void AdvanceEdgeOffset(Point cursor)
+        {
+            if (!IsOnAnyScreen(cursor.X - 1, cursor.Y))
+            {
+                MousePositionX -= EdgeStep;
+            }
+            else if (!IsOnAnyScreen(cursor.X + 1, cursor.Y))
+            {
+                MousePositionX += EdgeStep;
+            }
+
+            if (!IsOnAnyScreen(cursor.X, cursor.Y - 1))
+            {
+                MousePositionY -= EdgeStep;
+            }
+            else if (!IsOnAnyScreen(cursor.X, cursor.Y + 1))
+            {
+                MousePositionY += EdgeStep;
+            }
+        }
+
+        private static bool IsOnAnyScreen(int x, int y)
+        {
+            return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.Bounds.Contains(x, y));
         }
 
         public override void MouseEnter(RenderPanel renderpanel, EventArgs e)
